When a CA certificate is fetched fresh from the controller, the provider sets a forced update so a new VPN certificate is generated and signed. That new certificate never reaches secure storage if an older one is already stored there, because storing refuses to touch an existing entry. On a later start the forced update is no longer pending, so the old certificate, signed before the CA changed, is read back and reused. A newly signed certificate should replace the stale stored entry for the same user. Callers should also be able to tell when the certificate in memory is not yet persisted.

Today the provider only knows the value of the VPN certificate and nothing about where it came from. `RetrieveVpnCertificate` assigns whatever `storage.FetchClientCertificate(storageName)` returns. If that value is non-null and `CertificationForceUpdate` is not `VpnCert`, it returns true. Otherwise it generates a key pair, has the fetcher sign the public key, clears the flag to `NoUpdate`, and assigns the combined certificate from `_sslProvider.CreateCertificate`. The flag is the only link between a fresh CA fetch and VPN regeneration, and it is cleared as soon as signing succeeds.

Persistence is a separate call. `StoreClientCertificate` returns early when there is no distinguished name or when `ControllerCertificate.ClientCertificateExists` reports an entry for this controller and name. Its comment says this is deliberate, so an existing entry is never overwritten. That guard is right for a certificate that was just read from storage. It is wrong for one that was just signed to replace exactly that entry.

Here is the sequence that breaks. Storage holds a client certificate "OLD" for "CN=user1", and the CA certificate for the host is missing from storage. `RetrieveCaCertificate` fetches the CA and sets the flag to `VpnCert`. `RetrieveVpnCertificate` reads "OLD", ignores it because of the flag, signs "NEW", sets the flag to `NoUpdate`, and holds "NEW" in memory. `StoreClientCertificate` then finds an entry and returns, so storage still says "OLD". On the next start the CA is found in storage, `RetrieveCaCertificate` returns null and leaves the flag alone (a new provider probably starts at `NoUpdate`), and `RetrieveVpnCertificate` happily reuses "OLD". The regeneration the CA change asked for is lost after one session.

I could have `StoreClientCertificate` always overwrite. That would silently turn every call into a write, including calls after the certificate was simply read back, and it contradicts the intent the existing comment records. I could also delay clearing the flag until storing succeeds. But other classes can set and read the flag, and it belongs to the retrieval step, not to storage. Tying persistence to it would change when `RetrieveVpnCertificate` regenerates, which callers may rely on. The more honest fix is to remember the origin of the certificate in memory: nothing, read from storage, or newly signed and not yet saved. I keep this in a private nested enum with three values plus a field. I also remember the distinguished name the certificate was obtained for, because the claims token in `_tokenProvider` could differ by the time storing happens.

To keep origin and value consistent, I route every assignment through one private helper. It records the source and the name first and then assigns `VpnCertificate`. Listeners of `OnVpnCertificateUpdated` therefore already see the matching state. The helper treats a null certificate as no source and no name, so a storage miss or a null from `CreateCertificate` never counts as unsaved. The private setter stays as it is, and its comment, which says every assignment raises the event, stays true. The storage read in `RetrieveVpnCertificate` becomes a stored assignment, the final assignment becomes an unsaved one, and `CleanLoginTokens` becomes a cleared one.

`StoreClientCertificate` is rewritten around that state. The early return for a missing distinguished name is kept. I now compute the storage name before the existence check, which should be harmless since the same derivation is used right after anyway. If an entry exists and the certificate in memory is unsaved for the same distinguished name, I log that the stored certificate is being replaced. I then remove the entry with `_secureStorage.RemoveClientCertificate` and store the new one. I remove before storing instead of relying on `StoreClientCertificate` in storage to overwrite, because I do not know whether the storage backend overwrites or rejects duplicates. Remove-then-store uses only calls this class already makes in the same way. If an entry exists and the certificate is not unsaved for that name, the method returns as before. After a successful store of an unsaved certificate for that name, the source becomes stored, so a second call is a no-op again.

Replaying the earlier sequence with the new lines: "NEW" is held as unsaved for "CN=user1". `StoreClientCertificate` finds the "OLD" entry, sees an unsaved certificate for the same name, removes "OLD", stores "NEW", and marks it stored. On the next start `RetrieveVpnCertificate` reads "NEW" and reuses it, which is what the CA change intended. In the common path where "OLD" is simply reused, the source is stored, the entry exists, and nothing is written, exactly as today.

The name check matters for one edge case. If the certificate was signed for "CN=user1" but the current token says "CN=user2" and an entry exists for "CN=user2", I do not overwrite it. That user's entry is not the one this certificate was meant to replace. If no entry exists for "CN=user2", the old behaviour of storing `VpnCertificate` under the current name is unchanged. I also leave the source alone in that case, because the certificate still has not been saved under the name it was issued for. Likewise, when the in-memory value is null and no entry exists, the method still stores it just as it does today. I am not adding a null guard, because the task does not ask for one.

`RemoveClientCertificate` also needs a small change to keep the state truthful. It deletes the entry for the current distinguished name. If the certificate in memory was marked as stored for that same name, it is no longer persisted, so I mark it unsaved. A later `StoreClientCertificate` then writes it back even if some other path created an entry in between. This relies on the storage name passed to `RetrieveVpnCertificate` probably being derived the same way as in `StoreClientCertificate` and `RemoveClientCertificate`. That is worth checking in the callers, because the remove method's own comment only says its derivation matches the one in `StoreClientCertificate`.

I also expose a read-only boolean that is true while the certificate in memory is unsaved. The constructors and the interface members stay as they are, so `new CertificateProvider(idProvider, idProvider)` in the profile setup compiles and behaves as before. The boolean is an addition, not part of `ICertificateProvider`, so no other implementation has to change.

Several comments become false or incomplete and have to be mended. The file header gains a paragraph explaining why origin is tracked. The summary on `CertificationForceUpdate` notes that the newly signed certificate is held as unsaved. The comment after the fresh CA fetch mentions that the stored entry is later replaced. The comment on clearing the flag no longer claims that later calls reuse the stored certificate unconditionally; that only holds once the new one has been stored. The signing-failure comment notes that the stored value keeps its stored status. The store method's comment now describes the single case where an entry is replaced.

Signing failure deserves a thought. When the flag is `VpnCert` and signing returns null, the value read from storage stays in memory, marked stored, and the flag stays set. A store call then finds the entry and does nothing, which is right, because nothing new exists to persist. The next retrieval tries again.

Tests should pin down the replacement path with fakes for storage and fetchers. The case is a stored certificate plus a forced update followed by a successful signing, then `StoreClientCertificate`, which must remove and then store the new value, after which the unsaved flag is false. The no-force path must make no storage writes when an entry exists. A token whose distinguished name differs from the one the certificate was signed for must leave an existing entry untouched. Signing failure must leave storage untouched. `CleanLoginTokens` must clear the unsaved state and still raise the update event once.

@@ -6,6 +6,12 @@
  * generated, its public key is signed by the fetcher, and the SSL provider combines the result
  * with the private key. CertificationForceUpdate is the shared flag that links these steps, and
  * other classes can set it too.
+ *
+ * The provider also remembers where the VPN certificate in memory came from. A certificate read
+ * from storage is already persisted. A freshly signed one is not, and it may be meant to replace
+ * a stale entry that storage still holds for the same distinguished name. StoreClientCertificate
+ * uses this to replace such an entry instead of keeping the stale certificate, which would
+ * otherwise be reused on a later start once the forced update flag has been cleared.
  */
 using System.Runtime.CompilerServices;
 using Shared.Client.App.Interfaces;
@@ -27,6 +33,21 @@
         private readonly ISecureStorage _secureStorage;
         private readonly ITokenProvider _tokenProvider;
         private readonly ISslProvider _sslProvider;
+        private VpnCertificateSource _vpnCertificateSource = VpnCertificateSource.None;
+        private string _vpnCertificateDistinguishedName;
+
+        /// <summary>
+        /// Where the VPN certificate currently held in memory came from.
+        /// </summary>
+        private enum VpnCertificateSource
+        {
+            /// <summary>No certificate is held.</summary>
+            None,
+            /// <summary>The certificate was read from secure storage and is already persisted.</summary>
+            Stored,
+            /// <summary>The certificate was signed in this session and has not been persisted yet.</summary>
+            Unsaved
+        }
 
         public event VpnCertificateInfoUpdated OnVpnCertificateUpdated;
         public event CaCertificateInfoUpdated OnCaCertificateUpdated;
@@ -44,7 +65,8 @@
         /// <summary>
         /// Set to VpnCert here after a CA certificate is fetched from the controller, and reset to
         /// NoUpdate after a new VPN certificate is signed. While it is VpnCert,
-        /// RetrieveVpnCertificate ignores a stored certificate.
+        /// RetrieveVpnCertificate ignores a stored certificate. The newly signed certificate is
+        /// held as unsaved, so StoreClientCertificate replaces the stale stored entry with it.
         /// </summary>
         public CertificationForceUpdate CertificationForceUpdate { get; set; }
 
@@ -60,6 +82,12 @@
         }
 
         /// <summary>
+        /// True while the VPN certificate in memory was newly signed and has not yet been written
+        /// to secure storage by StoreClientCertificate.
+        /// </summary>
+        public bool HasUnsavedVpnCertificate => _vpnCertificateSource == VpnCertificateSource.Unsaved;
+
+        /// <summary>
         /// Defaults to the OpenSSL-backed provider for key generation and certificate packaging.
         /// </summary>
         public CertificateProvider(ISecureStorage secureStorage,
@@ -96,7 +124,8 @@
             Log.Info("No CA certificate found in storage. Retrieving from controller.");
             CaCertificate = fetcher.GetCaCertificate(controllerUrl);
             // A freshly fetched CA certificate makes the next RetrieveVpnCertificate call bypass
-            // any stored VPN certificate and generate a new one.
+            // any stored VPN certificate and generate a new one. StoreClientCertificate later
+            // replaces the stored entry with that new certificate.
             CertificationForceUpdate = CertificationForceUpdate.VpnCert;
 
             return CaCertificate;
@@ -125,8 +154,8 @@
         public void CleanLoginTokens()
         {
             // Clearing the certificate raises OnVpnCertificateUpdated, so listeners rebuild their
-            // state without a client certificate.
-            VpnCertificate = null;
+            // state without a client certificate. Its origin is forgotten as well.
+            AssignVpnCertificate(null, VpnCertificateSource.None, null);
         }
 
         public SpaConfig GetSpa(EntitlementToken entitlementToken)
@@ -150,7 +179,7 @@
 
             // This assignment raises the update event even when storage returns null. If a new
             // certificate is generated, the event is raised again at the end.
-            VpnCertificate = storage.FetchClientCertificate(storageName);
+            AssignVpnCertificate(storage.FetchClientCertificate(storageName), VpnCertificateSource.Stored, distinguishedName);
 
             // A stored certificate is reused only when no forced VPN update is pending. Otherwise,
             // or when nothing is stored, a fresh key pair is made.
@@ -166,8 +195,8 @@
             var rsaKeyPair = _sslProvider.GenerateKeyPair();
             Log.Info("A new key-pair for VPN certificate is generated. Requesting for controller to create a certificate out of it.");
 
-            // On signing failure, VpnCertificate keeps whatever storage returned and the force
-            // flag is left unchanged, so a later call tries again.
+            // On signing failure, VpnCertificate keeps whatever storage returned, still marked as
+            // stored, and the force flag is left unchanged, so a later call tries again.
             if (!SignVpnCertificate(rsaKeyPair.PublicKey, out var signedVpnCertificate, fetcher, token))
             {
                 Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
@@ -178,13 +207,14 @@
             Log.Debug(signedVpnCertificate);
 
             // Clearing the flag only after a successful signing means later calls go back to
-            // reusing the stored certificate.
+            // reusing the stored certificate, which is the new one once StoreClientCertificate has
+            // replaced the stale entry.
             CertificationForceUpdate = CertificationForceUpdate.NoUpdate;
 
             Log.Info($"VPN certificate retrieved for {distinguishedName}.");
             // Only the public key was sent to the fetcher; here the locally held private key is
-            // joined with the signed certificate.
-            VpnCertificate = _sslProvider.CreateCertificate(rsaKeyPair, signedVpnCertificate);
+            // joined with the signed certificate. The result is not persisted yet.
+            AssignVpnCertificate(_sslProvider.CreateCertificate(rsaKeyPair, signedVpnCertificate), VpnCertificateSource.Unsaved, distinguishedName);
             return true;
         }
 
@@ -196,20 +226,57 @@
             return vpnCertificate != null;
         }
 
+        /// <summary>
+        /// Records where the certificate came from before assigning it, so listeners of
+        /// OnVpnCertificateUpdated already see the matching source. A null certificate has no
+        /// source and no distinguished name.
+        /// </summary>
+        private void AssignVpnCertificate(string certificate, VpnCertificateSource source, string distinguishedName)
+        {
+            _vpnCertificateSource = certificate == null ? VpnCertificateSource.None : source;
+            _vpnCertificateDistinguishedName = certificate == null ? null : distinguishedName;
+            VpnCertificate = certificate;
+        }
+
+        private bool IsUnsavedFor(string distinguishedName)
+        {
+            return _vpnCertificateSource == VpnCertificateSource.Unsaved &&
+                _vpnCertificateDistinguishedName == distinguishedName;
+        }
+
         public void StoreClientCertificate(ControllerUrl controllerUrl)
         {
             var distinguishedName = _tokenProvider.ClaimsToken?.Info.DistinguishedName;
 
-            // Does nothing when there is no claims token or distinguished name, or when a
-            // certificate is already stored for this controller and name, so an existing entry is
-            // never overwritten.
-            if (string.IsNullOrEmpty(distinguishedName) || ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, distinguishedName))
+            // Does nothing when there is no claims token or distinguished name.
+            if (string.IsNullOrEmpty(distinguishedName))
             {
                 return;
             }
 
             var certificateStorageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, distinguishedName);
+
+            if (ControllerCertificate.ClientCertificateExists(controllerUrl, _secureStorage, distinguishedName))
+            {
+                // An existing entry is kept unless the certificate in memory was newly signed for
+                // this same distinguished name. In that case the stored entry predates the forced
+                // update and is replaced, so the stale certificate is not reused later.
+                if (!IsUnsavedFor(distinguishedName))
+                {
+                    return;
+                }
+
+                Log.Info($"Replacing the stored VPN certificate for '{distinguishedName}' with a newly signed one.");
+                _secureStorage.RemoveClientCertificate(certificateStorageName);
+            }
+
             _secureStorage.StoreClientCertificate(certificateStorageName, VpnCertificate);
+
+            // Only a certificate saved under the name it was signed for counts as persisted.
+            if (IsUnsavedFor(distinguishedName))
+            {
+                _vpnCertificateSource = VpnCertificateSource.Stored;
+            }
         }
 
         public void RemoveClientCertificate(ControllerUrl controllerUrl)
@@ -223,6 +290,15 @@
             // the one removed.
             var storageName = ControllerCertificate.CreateCertificateStorageName(controllerUrl, _tokenProvider.ClaimsToken.Info.DistinguishedName);
             _secureStorage.RemoveClientCertificate(storageName);
+
+            // The certificate in memory stays. If it was the one held in that entry, it is no
+            // longer persisted, so a later StoreClientCertificate writes it back even over an
+            // entry created in the meantime.
+            if (_vpnCertificateSource == VpnCertificateSource.Stored &&
+                _vpnCertificateDistinguishedName == _tokenProvider.ClaimsToken.Info.DistinguishedName)
+            {
+                _vpnCertificateSource = VpnCertificateSource.Unsaved;
+            }
         }
     }
 }
